Choosing the card for a PIN change takes separate paths for one card and for several, and keeps the oldest card in a field named as if it were virtual. Make the selection one readable rule, with the same card and PIN target for any list.

The selection splits on `cards.Count == 1`. That branch sets `card` and `cardId` from the only element, while the other branch works out the oldest card, stores it in `virtualCard`, takes the first different card as `card` and reads `cardId` from the oldest. The field name is the worst part: the value is picked purely by `IssueDate`, and nothing in that choice asks whether the card is virtual. A reader checking which card gets the new PIN has to see past the name and compare two branches.

The single-card branch exists only because `FirstOrDefault(c => c != virtualCard)` finds nothing when the list has one element. If that lookup falls back to the oldest card, the general path covers this case too. The oldest card is then needed only while choosing, so a local called `oldestCard` says what it is and the private field can go. Being private, the field matters only inside this class, and the compiler will flag any use I overlook.

With cards A, B and C issued in that order, today's code gives `card` = C and `cardId` = A's id, and the new lines give the same. With only A, the present branch sets both from A; in the new lines `oldestCard` is A, the search for another card returns null, and the fallback makes `card` A with A's id. With an empty list, both versions leave `card` null and `cardId` 0, so the fallback does not invent a card.

I keep the `OrderBy` on `IssueDate` instead of taking the last element of the list. `OrderBy` is stable, so if A and B share the oldest date and A comes first in the list, A is picked today; taking the last element would pick B and send the PIN to a different card. Tests should pin down the empty, single and three-card lists, plus that tie.

@@ -42,7 +42,6 @@
         private ValidateLoginAnswerRequest request = new ValidateLoginAnswerRequest();
 
         private ValvaLor.Api.Models.Card card;
-        private ValvaLor.Api.Models.Card virtualCard;
         /// <summary>
         /// Stays null unless LoadQuestion gets a 200 response, and ValidateAnswer needs it to be
         /// set.
@@ -137,22 +136,12 @@
                     (c.CardStatusId == (int)CardStatus.Active || c.CardStatusId == (int)CardStatus.Issued || c.CardStatusId == (int)CardStatus.IssuedReady || c.CardStatusId == (int)CardStatus.Deactivated))
                 .ToList();
 
-            // With exactly one card, that card is both the displayed card and the PIN target.
-            if (cards.Count == 1)
-            {
-                card = cards[0];
-                cardId = card.CardId;
-            }
-            else
-            {
-                // With several cards, virtualCard is the oldest by issue date and supplies cardId,
-                // and card is the newest other card. Example: cards A, B and C issued in that
-                // order give virtualCard = A, card = C and cardId = A's id. With no cards, both
-                // stay null and cardId is 0.
-                virtualCard = cards.OrderBy(c => c.IssueDate).FirstOrDefault();
-                card = cards.FirstOrDefault(c => c != virtualCard);
-                cardId = virtualCard?.CardId ?? 0;
-            }
+            // The oldest card by issue date supplies cardId, and card is the newest other card.
+            // Example: cards A, B and C issued in that order give card = C and cardId = A's id.
+            // A single card fills both roles. With no cards, card is null and cardId is 0.
+            var oldestCard = cards.OrderBy(c => c.IssueDate).FirstOrDefault();
+            card = cards.FirstOrDefault(c => c != oldestCard) ?? oldestCard;
+            cardId = oldestCard?.CardId ?? 0;
         }
 
         private IMvxAsyncCommand _nextCommand;
